Saving a Google, Facebook or Game Center login only works if that account object already exists. A fresh manager creates just the register account, so the first social save throws, and it leaves the login type switched with nothing stored. A stored manager whose selected account is missing also makes every later save throw. Saving any real login should succeed whether or not its account existed before, and should never leave the manager half switched because the account was missing. Login methods the player has never used must stay null, and saves that work today must give the same result.

The constructor creates only RegisterAccount, and its own comment admits the consequence: the Google, Facebook and Game Center accounts stay null until something sets or deserializes them, so their save methods need them to exist already. That is a precondition placed on every caller, and nothing in the method signatures hints at it. A player's first social login is exactly the moment when the account is most likely to be missing.

The order of statements makes the failure worse. SaveGoogleAccount assigns LoginType first and only then touches GoogleAccount.Sid. If GoogleAccount is null, the exception arrives after the selection has moved but before any field is written, before TryAccount is dropped and before Save runs. The manager is left pointing at a Google account that does not exist. The Facebook and Game Center methods have the same shape and the same flaw.

Take a fresh manager and a call to SaveGoogleAccount with sid "101", account "g-abc", an empty password and the name "Player". Under the present lines LoginType becomes Google, GoogleAccount.Sid throws a NullReferenceException, and "g-abc" is recorded nowhere. With the new lines GoogleAccount is created, receives all four values, LoginType becomes Google, TryAccount becomes null and Save is called.

A second weak point sits in the comparison with the previously stored manager. It reads account.CurrentAccount.Account without considering that the stored selection may resolve to nothing. That state is reachable: when PlayerPrefs holds no earlier JSON the comparison is skipped altogether, so a first Save with LoginType pointing at a missing account has nothing to stop it. The half-switched manager from the failed Google save is just such an object, should anything call Save on it afterwards.

Once that JSON is stored, the trouble persists. Suppose it holds LoginType Google and a null GoogleAccount, and the player then logs in through Facebook with account "f-xyz". Today, even if FacebookAccount exists, the stored CurrentAccount is null and reading Account from it throws, so the new login never replaces the bad data. With the new lines the stored side counts as a null string, null differs from "f-xyz", SocialModule.LogoutAccountExcept is called with Facebook, and the save carries on.

I choose to treat a missing stored account as one without an Account string, not as if nothing had been stored. A stored account object whose Account is null already compares as different from "f-xyz" and triggers the logout, so the two cases ought to agree. It is also the cautious reading: when I cannot tell who was logged in before, dropping the other social sessions is better than keeping a stale one. I leave the other side of the comparison alone, because the save methods now guarantee that the current account exists by the time it is read.

The obvious alternative is to create all the accounts in the constructor. That does not hold up well. The manager is persisted as JSON, and deserializing a stored null would overwrite whatever the constructor had made, so players with existing saves would still hit the failure. It would also make unused login methods persist as empty objects instead of null, which alters the stored data for no gain. Getters that create on first read have that second drawback too, since serialization reads every property.

Another option is to assign a newly built LoginAccount on every save. It would remove the null check, but it would also swap out an object that other code may be holding, and discard any member of LoginAccount that these methods do not set. Filling the existing object when there is one keeps today's behaviour, so I create only when the property is null.

Three methods writing the same four fields and then finishing in the same way is what let the flaw appear three times. I move the field writes into one private helper and the closing steps into another. Each public method then only has to make sure its own account exists, have it filled, and name its login type. The null check stays in each method, because the property has to be assigned there, and a lookup by login type would need a second switch purely for setting.

The closing helper sets LoginType, clears TryAccount and calls Save, in that order. The selection still has to be in place before Save, because the account-change check resolves CurrentAccount through it. What moves is its position relative to the fields: the account is now created and filled before the selection changes, so a missing account can no longer produce a switched but empty manager. I do not claim a full rollback, though; if Save itself fails for some other reason, the in-memory values are already changed, as they are today.

SaveRegisterAccount follows the same route, with one difference I want to keep. It writes only Account and Password, never Sid or ShowName, so it must not go through the social helper, which would overwrite those two. RegisterAccount normally exists thanks to the constructor, but its setter is public and stored data could carry a null, so the same creation check belongs there if every real login is to be safe to save.

For callers the signatures stay as they are. The bind routines pass accounts.TryAccount.Sid and accounts.TryAccount.Account as arguments, and those are evaluated before the method body clears TryAccount, so they still receive the right values. Those routines also read the Account of the target social account before saving. With a null account that read fails before reaching this class, so binding on a manager without the account probably still needs its own check there.

Two comments stop being accurate and have to follow. The header says each save method sets the type and then fills the account, which reverses the new order and omits creation. The constructor comment states the very precondition that goes away; it should instead explain that an account stays null until it is set, deserialized or first saved, and that this keeps unused methods stored as null. The remark about why LoginType precedes Save moves to the helper that now owns that ordering.

Tests should begin with a new manager and save each social type in turn, checking the four values, the selected LoginType and that HasTryAccount is false, while the social accounts not yet used remain null. Another case should save over an existing account and assert that the same object is kept. A register save should leave Sid and ShowName untouched. Finally, stored JSON selecting Google with a null GoogleAccount should accept a Facebook save, and a following save with the same account string should compare as equal. Since these touch PlayerPrefs and SocialModule, they probably need whatever Unity stand-ins the existing test project uses.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LoginAccount per login method plus the selected LoginType, and persists the whole
- * manager as JSON in PlayerPrefs. Each Save*Account method sets LoginType, fills that account,
- * drops TryAccount and calls Save. CurrentAccount resolves the active account from LoginType.
+ * manager as JSON in PlayerPrefs. Each Save*Account method creates its account if it is missing,
+ * fills it, selects its LoginType, drops TryAccount and calls Save. CurrentAccount resolves the
+ * active account from LoginType.
  */
 using System.Text;
 using UnityEngine;
@@ -12,8 +13,8 @@
   {
     this.IsFirstLogin = true;
     // Only RegisterAccount is created here. TryAccount and the Google, Facebook and Game Center
-    // accounts stay null until they are set or deserialized, so their Save methods need them to
-    // already exist.
+    // accounts stay null until they are set, deserialized or first saved, so a login method that
+    // was never used is stored as null.
     this.RegisterAccount = new LoginAccount();
   }
 
@@ -85,9 +86,36 @@
 
   public void SaveRegisterAccount(string account, string password)
   {
-    LoginType = LoginType.Register;
+    if (RegisterAccount == null)
+    {
+      RegisterAccount = new LoginAccount();
+    }
+    // Sid and ShowName are left as they are; a register login does not supply them.
     RegisterAccount.Account = account;
     RegisterAccount.Password = password;
+    SelectAndSave(LoginType.Register);
+  }
+
+  /// <summary>
+  /// Writes the values of one social login into an existing account, replacing all four.
+  /// </summary>
+  private static void FillSocialAccount(LoginAccount target, string sid, string account, string password, string name)
+  {
+    target.Sid = sid;
+    target.Account = account;
+    target.Password = password;
+    target.ShowName = name;
+  }
+
+  /// <summary>
+  /// Makes loginType the current login and persists the manager. Call it only after the account
+  /// of that type exists and is filled, so a missing account never leaves the selection switched.
+  /// </summary>
+  private void SelectAndSave(LoginType loginType)
+  {
+    // LoginType is set before Save because its account-change check reads CurrentAccount
+    // through it.
+    LoginType = loginType;
     // Clearing TryAccount makes HasTryAccount report false once a real account is saved.
     TryAccount = null;
     this.Save();
@@ -108,11 +136,15 @@
     var json = PlayerPrefs.GetString("login_account");
     if (!string.IsNullOrEmpty(json))
     {
-      var account = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginAccountManager>(json);
+      var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginAccountManager>(json);
       // Only the Account strings are compared, each resolved through its own LoginType. For
       // example, moving from a saved Google account to a different Facebook account logs out every
       // social account except the current type.
-      if (account.CurrentAccount.Account != this.CurrentAccount.Account)
+      // A stored manager whose selected account is missing counts as having no Account string, so
+      // it cannot block the save that would replace it.
+      var savedAccount = saved.CurrentAccount;
+      var savedAccountString = savedAccount == null ? null : savedAccount.Account;
+      if (savedAccountString != this.CurrentAccount.Account)
       {
         SocialModule.LogoutAccountExcept(LoginType);
       }
@@ -121,36 +153,32 @@
 
   public void SaveGoogleAccount(string sid, string account, string password, string name)
   {
-    // LoginType is set first because Save's account-change check reads CurrentAccount through it.
-    LoginType = LoginType.Google;
-    GoogleAccount.Sid = sid;
-    GoogleAccount.Account = account;
-    GoogleAccount.Password = password;
-    GoogleAccount.ShowName = name;
-    TryAccount = null;
-    this.Save();
+    if (GoogleAccount == null)
+    {
+      GoogleAccount = new LoginAccount();
+    }
+    FillSocialAccount(GoogleAccount, sid, account, password, name);
+    SelectAndSave(LoginType.Google);
   }
 
   public void SaveFacebookAccount(string sid, string account, string password, string name)
   {
-    LoginType = LoginType.Facebook;
-    FacebookAccount.Sid = sid;
-    FacebookAccount.Account = account;
-    FacebookAccount.Password = password;
-    FacebookAccount.ShowName = name;
-    TryAccount = null;
-    this.Save();
+    if (FacebookAccount == null)
+    {
+      FacebookAccount = new LoginAccount();
+    }
+    FillSocialAccount(FacebookAccount, sid, account, password, name);
+    SelectAndSave(LoginType.Facebook);
   }
 
   public void SaveGameCenterAccount(string sid, string account, string password, string name)
   {
-    LoginType = LoginType.GameCenter;
-    GameCenterAccount.Sid = sid;
-    GameCenterAccount.Account = account;
-    GameCenterAccount.Password = password;
-    GameCenterAccount.ShowName = name;
-    TryAccount = null;
-    this.Save();
+    if (GameCenterAccount == null)
+    {
+      GameCenterAccount = new LoginAccount();
+    }
+    FillSocialAccount(GameCenterAccount, sid, account, password, name);
+    SelectAndSave(LoginType.GameCenter);
   }
 
   public static string GetAdsID()
